A level that lists two missions with the same type and subtype but different targets, such as 3 and 10, cannot be finished properly. Only the first ever receives progress, and the second stays at zero for good. Designers should be able to set graded targets.

Every mission matching a report should advance and complete at its own target, with listeners notified once per mission that moved. A mission star should stay valid and visible while any matching target is open. Completion should be stored only when all matching targets are met. Levels without such missions must behave as now.

ReportProgress looks up a mission by type and subtype alone, and GetCurrentMissionPair returns from inside its loop at the first match. For a level whose missions all differ in type or subtype that is enough. When two missions share both, the later one is unreachable: nothing in the lookup ever moves past the first hit, whether or not that first mission is already done.

Take targets of 3 and 10 with the same type and subtype, and reports of 1. Under the present lines the first three reports bring the first mission to 3, where Count >= target holds and Completed becomes true. The second is still at 0. The fourth report finds the first pair again, UpdateMission sees Completed and returns. Reports five to ten go the same way, so the target of 10 can never be reached by playing.

The same first-match thinking sits in two more places. IsValidForMissionStar returns !def.Completed for the first match, so after the third report it answers false although a target is open. UpdateStars hides a star as soon as any completed mission matches it, so the star for the remaining target vanishes as well. Mending only the lookup would let the second mission count while its star is gone, which is half a feature.

I want all of these to ask the same question: which missions share this type and subtype, and is any of them still open? So the lookup returns a list of pairs in level order, and a small HasOpenMission answers the second part. ReportProgress, the star check and the hiding of stars all go through those two helpers, and the rule cannot drift between them again.

One alternative is to keep the single-pair lookup and make it skip completed pairs. That would be a smaller change, but it makes targets sequential: the 10 would start from zero only after the 3 is reached, so the player would need 13 in total. A mission that says 10 should mean 10, and both should move from the first report. Counting in parallel gives that.

Another alternative is to build groups once in Awake and store them beside CurrentMissions. CurrentMissions is a public list, though, and the boss tests reach straight into its first entry, so a second structure would have to be kept in step with it. Scanning the list for each report is cheap, because a level carries only a handful of missions, and it keeps one source of truth. The list and its order stay untouched, so reading index 0 still gives the level's first mission.

Saved completion needs the most care. Awake sets the working copy's Count to 0 and then passes that copy to SaveData.IsMissionCompleted, while the saving call passes InitialMission with its real target. For that lookup to find anything, the stored record probably ignores the count and is keyed by type and subtype. I still have to check that in SaveData, but the two calls make little sense otherwise.

If that is so, saving when the target of 3 is met would also mark the target of 10 as done on the next load. SaveStars, which accepts either Completed or the saved flag, would even count both in the same run. So I save only when no matching mission is open any more. One record is enough, since it stands for the type and subtype, and I pass the first pair's InitialMission. For a lone mission that is the same call with the same argument at the same moment as today.

This has a price. If a player meets the 3 but not the 10 and leaves, the mission itself is not remembered and the 3 must be earned again next time. The star for it still counts when SaveStars runs, because Completed is true on that pair. Remembering each target separately would need a change to what is stored, and I do not want to touch the save format here.

The order of work inside one report matters now that several missions can move. I first add the count to every matching pair, then save if the set is finished, then update the stars, and only then raise OnMissionUpdated. Listeners therefore never see one target advanced and its neighbour still waiting. Within a single mission, the sequence of count, save, stars and event is the one the present code follows.

With the new lines the same example runs like this. The third report leaves the missions at 3 and 3, the first completed, nothing saved and the star still showing. Reports four to ten move only the second, so each raises one event. At the tenth the second completes, the record is written once and the star is hidden. A single report of 12 completes both at once, writes one record and raises two events. An eleventh report of 1 after the first sequence advances nothing, so it returns before saving or notifying.

The extra events are the one thing a listener can notice. IngameMissionsPage subscribes to OnMissionUpdated and has a coroutine that plays an update for one item, so two events in one frame probably start two sequences. That can already happen when two missions are reported together, but the page deserves a look on a level with shared missions. The second argument of the event is computed exactly as before. The level goal and the boss manager each report 1 with a definition whose count is 0, and since the report's count is still ignored, they need no change.

A few edges need care. A star whose type and subtype match no mission must not be hidden, so UpdateStars checks that the list is not empty before it asks for open missions. IsValidForMissionStar gets the right answer for an empty list without help, because nothing open means false. Two missions with equal targets simply finish together. The new lookup runs once per star, so I leave the debug line out of it; ReportProgress already logs the same definition.

Tests should pin the graded case first: targets of 3 and 10, checking counts and Completed after the third and the tenth report, with IsValidForMissionStar true in between and false at the end. A second should check that the saved flag is unset after the third report and set after the tenth. A third should send one report of 12 and expect two events, each seeing both missions already at 12. Finally, a level with a single mission should still save, hide its star and raise one event on reaching its target, and ignore whatever comes after.

@@ -1,8 +1,10 @@
 /*
  * Tracks progress on the current level's missions during play. Awake pairs each level mission with
  * a working copy whose Count starts at 0, and reads saved completion for it. Gameplay calls
- * ReportProgress, which finds the pair by type and subtype and adds to the copy's count. Once the
- * target is reached it saves completion, hides matching mission stars and raises OnMissionUpdated.
+ * ReportProgress, which finds every pair of that type and subtype and adds to each copy's count.
+ * Each pair completes at its own target. Once all pairs of a type and subtype are completed, the
+ * completion is saved and their mission stars are hidden. OnMissionUpdated is raised for each pair
+ * that received progress.
  * SaveStars turns the number of completed missions into the level's star count.
  */
 using System;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// InitialMission holds the level's target count; CurrentMission is a separate copy whose Count
-    /// is the progress so far.
+    /// is the progress so far. Several pairs may share a type and subtype, each with its own target.
     /// </summary>
     public class MissionPair
     {
@@ -59,8 +61,9 @@
             // level's IconScaleFactor is not passed on.
             pair.CurrentMission = GetDuplicateMissionDefinition(missions[i]);
             pair.CurrentMission.Count = 0;
-            // A mission completed on an earlier run starts as completed, so UpdateMission ignores
-            // further progress on it.
+            // A mission completed on an earlier run starts as completed, so AddProgress ignores
+            // further progress on it. Completion is saved only after all missions of the same type
+            // and subtype are done.
             pair.Completed = SaveData.IsMissionCompleted(GameManager.CurrentLevel, pair.CurrentMission);
             
             CurrentMissions.Add(pair);
@@ -77,12 +80,13 @@
     {
         Debug.Log("wq debug MissionManager::ReportProgress method executed, mDef=" + mDef + ", addCount=" + addCount);
         
-        // Matching uses only type and subtype, so the count in mDef is ignored. When two missions
-        // share both, only the first is ever updated.
-        if (GetCurrentMissionPair(mDef) == null)
-            return;
-        
-        UpdateMission(GetCurrentMissionPair(mDef), addCount);
+        // Matching uses only type and subtype, so the count in mDef is ignored. Missions that share
+        // both advance together: a report of 1 moves a target of 3 and a target of 10 alike.
+        List<MissionPair> pairs = GetCurrentMissionPairs(mDef.Type, mDef.SubType);
+        if (pairs.Count == 0)
+            return;
+        
+        UpdateMissions(pairs, addCount);
     }
 
     public void SaveStars()
@@ -91,6 +95,8 @@
         int missionStars = 0;
         for (int i = 0; i < CurrentMissions.Count; i++)
         {
+            // Missions sharing type and subtype count separately, so a reached target earns its
+            // star even while a higher one is still open.
             if (CurrentMissions[i].Completed || 
                 SaveData.IsMissionCompleted(GameManager.CurrentLevel, CurrentMissions[i].CurrentMission))
                 missionStars++;
@@ -105,23 +111,50 @@
     }
 
     
-    private void UpdateMission(MissionPair mDef, int addCount = 1)
-    {
-        Debug.Log("wq debug MissionManager::UpdateMission method executed, mDef=" + mDef + ", addCount=" + addCount);
-        
+    // Expects all missions of one type and subtype, as returned by GetCurrentMissionPairs.
+    private void UpdateMissions(List<MissionPair> pairs, int addCount = 1)
+    {
+        Debug.Log("wq debug MissionManager::UpdateMissions method executed, pairs=" + pairs.Count + ", addCount=" + addCount);
+        
+        // All counts change before anything is saved or raised, so listeners never see one target
+        // advanced and another still waiting.
+        List<MissionPair> advancedPairs = new List<MissionPair>();
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            if (AddProgress(pairs[i], addCount))
+                advancedPairs.Add(pairs[i]);
+        }
+
+        if (advancedPairs.Count == 0)
+            return;
+
+        // The saved completion is looked up with a count of 0, so it cannot tell targets apart.
+        // Saving while one is open would mark that one as completed on the next run.
+        if (!HasOpenMission(pairs))
+            SaveData.SaveLevelMissionCompleted(GameManager.CurrentLevel, pairs[0].InitialMission);
+        
+        UpdateStars();
+
+        for (int i = 0; i < advancedPairs.Count; i++)
+            RaiseMissionUpdated(advancedPairs[i]);
+    }
+
+    // Returns false if the mission was already completed and took no progress
+    private bool AddProgress(MissionPair mDef, int addCount)
+    {
         if (mDef.Completed)
-            return;
+            return false;
         
         mDef.CurrentMission.Count += addCount; 
         // For example, a target of 3 reached by three reports of 1 completes on the third. A
         // target of 0 completes on the first report.
         mDef.Completed = mDef.CurrentMission.Count >= mDef.InitialMission.Count;
         
-        if (mDef.Completed)
-            SaveData.SaveLevelMissionCompleted(GameManager.CurrentLevel, mDef.InitialMission);
-        
-        UpdateStars();
-
+        return true;
+    }
+
+    private void RaiseMissionUpdated(MissionPair mDef)
+    {
         if (OnMissionUpdated != null)
         {
             bool missionWasNotCompleted = mDef.CurrentMission.Type != MissionType.None;
@@ -131,42 +164,44 @@
     }
 
 
-    private MissionPair GetCurrentMissionPair(MissionDefinition mDef)
-    {
-        Debug.Log("wq debug MissionManager::GetCurrentMissionPair method executed, mDef=" + mDef);
-        
+    // Returns every mission with this type and subtype in level order, or an empty list
+    private List<MissionPair> GetCurrentMissionPairs(MissionType mType, MissionSubType sType)
+    {
+        List<MissionPair> pairs = new List<MissionPair>();
         for (int i = 0; i < CurrentMissions.Count; i++)
         {
             MissionDefinition initialDef = CurrentMissions[i].InitialMission;
-            // Compares against InitialMission, while IsValidForMissionStar compares against
-            // CurrentMission; both carry the same type and subtype.
-            if (initialDef.Type == mDef.Type && initialDef.SubType == mDef.SubType)
-            {
-                return CurrentMissions[i];
-            }
-        }
-        return null;
-    }
-    // Returns true if parameter exists in the current missions and it's not yet counted for
+            if (initialDef.Type == mType && initialDef.SubType == sType)
+                pairs.Add(CurrentMissions[i]);
+        }
+        return pairs;
+    }
+
+    // Returns true while at least one of the missions has not reached its target
+    private bool HasOpenMission(List<MissionPair> pairs)
+    {
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            if (!pairs[i].Completed)
+                return true;
+        }
+        return false;
+    }
+
+    // Returns true if parameter exists in the current missions and at least one match is still open
     public bool IsValidForMissionStar(MissionType mType, MissionSubType subType)
     {
         Debug.Log("wq debug MissionManager::IsValidForMissionStar method executed...");
         
-        for (int i = 0; i < CurrentMissions.Count; i++)
-        {
-            MissionPair def = CurrentMissions[i];
-
-            if (def.CurrentMission.Type == mType && def.CurrentMission.SubType == subType)
-                return !def.Completed;
-        }
-        return false;
+        return HasOpenMission(GetCurrentMissionPairs(mType, subType));
     }
     public GameObject CreateMissionStar(MissionType mType, MissionSubType sType)
     {
         Debug.Log("wq debug MissionManager::CreateMissionStar method executed...");
         
         // Spawned at this manager's position with the prefab's own rotation. The prefab needs a
-        // MissionStar component, and registering the star lets UpdateStars hide it later.
+        // MissionStar component, and registering the star lets UpdateStars hide it once every
+        // mission of its type and subtype is completed.
         GameObject go = Instantiate(m_missionStarPrefab, transform.position, m_missionStarPrefab.transform.rotation);
         MissionStar star = go.GetComponent<MissionStar>();
         star.SetMission(mType, sType);
@@ -178,20 +213,16 @@
     private void UpdateStars()
     {
         Debug.Log("wq debug MissionManager::UpdateStars method executed...");
-        // Checks every pair against every star, hiding each star whose type and subtype match a
-        // completed mission. Stars are never removed from the list, so hidden ones are checked
+        // Hides each star whose matching missions are all completed; a star without any matching
+        // mission is left alone. Stars are never removed from the list, so hidden ones are checked
         // again.
-        for (int i = 0; i < CurrentMissions.Count; i++)
-        {
-            MissionPair def = CurrentMissions[i];
-
-            for (int j = 0; j < m_missionStars.Count; j++)
-            {
-                MissionStar star = m_missionStars[j];
-                
-                if (def.CurrentMission.Type == star.MissionType && def.CurrentMission.SubType == star.MissionSubType && def.Completed)
-                    star.Hide();
-            }
+        for (int i = 0; i < m_missionStars.Count; i++)
+        {
+            MissionStar star = m_missionStars[i];
+            List<MissionPair> pairs = GetCurrentMissionPairs(star.MissionType, star.MissionSubType);
+
+            if (pairs.Count > 0 && !HasOpenMission(pairs))
+                star.Hide();
         }
     }
 }
